When the INI file holds an unreadable G-code viewer speed table limit or unit, loading silently replaces the built-in value with zero or the enum's default and leaves the bad entry in place. Such entries should behave like missing ones: keep the initial value and save it back, so the viewer's speed scale stays sensible.

Both speed table settings are read the same way in `Load`. An empty string goes to the else branch, which assigns the property from its own field, so the initial value survives. Anything else goes straight to `float.TryParse` or `Enum.TryParse` with the field itself as the out argument, and the result is ignored. These methods always write their out argument, so a failed parse wipes the initial value. The bad text also stays in the file, so every start repeats the loss.

Take a limit entry of "fast". Today the parse fails and the limit becomes 0 instead of staying at 500; the 3D settings form then shows that 0, since it prints this property. With the new lines the parse fails into a local, the field still holds 500, and the else branch writes 500 back. An entry of "650" gives 650 both before and after. For the unit, "Absolut" currently yields whatever the enum's default member is; afterwards the initial unit stays and is saved.

I parse into locals and let the success of the parse pick the branch, so missing and unreadable entries share the existing fallback. An empty string fails both parses, which means the separate emptiness test is no longer needed. Restoring the field after a failure would also work, but it needs a second copy of the initial value. On success I still assign the field rather than the property, so a good value is not written straight back to the file. `Enum.TryParse` also accepts any number, so an entry such as "57" succeeds without naming a real unit; I add an `Enum.IsDefined` check so it falls back too. A number that does match a member is still accepted.

The visible side effect is that an unreadable entry is now overwritten in the INI file, which is the point: the file then agrees with what the program uses. A test should pin three cases for each key: missing, valid, garbage, and for the unit also an undefined number. It should check both the loaded value and the text left in the file. The comments above both blocks describe the old failure behaviour, so they have to change as well.

@@ -371,18 +371,20 @@
                 DefaultMaterial = m_DefaultMaterial;
 
             strItem = WinApi.GetIni(m_strIniPath, "Software", "GCodeViewerSpeedTableLimit");
-            // A non-numeric entry makes `float.TryParse` set the limit to 0 rather than keep 500,
-            // and nothing is written back.
-            if (strItem != "")
-                float.TryParse(strItem, out m_GCodeViewer_Absolute_SpeedLimit);
+            // `float.TryParse` sets its out argument to 0 on failure, so the field is assigned only
+            // after a successful parse. A missing or non-numeric entry leaves the initial limit
+            // and saves it back to the file.
+            if (float.TryParse(strItem, out float fSpeedLimit))
+                m_GCodeViewer_Absolute_SpeedLimit = fSpeedLimit;
             else
                 GCodeViewerSpeedTableLimit = m_GCodeViewer_Absolute_SpeedLimit;
 
             strItem = WinApi.GetIni(m_strIniPath, "Software", "GCodeViewerSpeedTableUnit");
-            // If the text names no `ColorTableUnit` member, `Enum.TryParse` stores the enum's
-            // default value in the field.
-            if (strItem != "")
-                Enum.TryParse<ColorTableUnit>(strItem, out m_GCodeViewerSpeedTableUnit);
+            // Same rules as for the limit. `Enum.TryParse` also accepts any number, so the result
+            // must be a defined `ColorTableUnit` member as well.
+            if (Enum.TryParse<ColorTableUnit>(strItem, out ColorTableUnit eSpeedUnit)
+                && Enum.IsDefined(typeof(ColorTableUnit), eSpeedUnit))
+                m_GCodeViewerSpeedTableUnit = eSpeedUnit;
             else
                 GCodeViewerSpeedTableUnit = m_GCodeViewerSpeedTableUnit;
 
